The cue list window swallows every key press and does nothing with it, so an operator with a keyboard or number pad can only reach a cue by touch. In a long show that is slow.

Make the list usable from the keyboard. Typing a cue number and pressing Enter should select that cue. Up, Down, Home and End should move the selection. Enter with nothing typed should open the actions for the selected cue, as a double-click does. The number being typed, or a number that matches no cue, should show in the header. Escape, Backspace and a short timeout should deal with abandoned entries. Other keys stay swallowed.

DumpKey sets e.Handled to true for whatever arrives and then runs a switch on e.Key that has only a default branch. Every key is therefore consumed and nothing comes of it. That is a deliberate wall against stray keys, and the empty switch is also the obvious place to give some of them a meaning.

What an operator knows about a cue is its number, so a typed number is the most useful thing to support. Stepping with the arrows alone would be a smaller job, but it does little for a list of several hundred cues. I want both: Up, Down, Home and End for nearby moves, and digits followed by Enter for a jump.

I keep e.Handled = true as the first statement. If I let keys through and relied on the list box's own navigation, I would also let through everything the wall keeps out, and the list box knows nothing about cue numbers. With the assignment unconditional, a letter or function key is still consumed without effect, exactly as today. How the handler is attached is set in markup, probably as a key-down or preview handler. I act only when e.IsDown is true, so a key release never counts as a second digit.

Take cues numbered 1, 2, 2.5 and 10 with the first one selected, and a header reading "PROJECT: Tour / SHOW: Act1". Under the present lines, pressing 2, the decimal key, 5 and Enter gives four handled events, and the selection stays at index 0. Under the new lines the header grows to end in "GO TO CUE: 2.5", assuming a point as separator. Enter then finds index 2, puts the header back and selects that cue.

Now type 7 and Enter on the same list. Today nothing happens, and the new code must not guess the nearest cue either, because landing on 6 or 8 in a running show is worse than not moving. The lookup returns -1, the selection stays where it was, and the header ends in "GO TO CUE: 7 NOT FOUND" until the next relevant key or the timeout. A second Enter at that point only dismisses the message. Otherwise an impatient double press would open the actions for a cue nobody asked for.

The lookup compares numbers, not text, so a typed 2.50 finds the cue displayed as 2.5. It parses DisplayCueNumber with BaseObject.CultureNumberFormat, and the decimal key inserts the separator from that same format, whichever of the point, comma or number pad keys is pressed. I use TryParse for both sides: a cue whose number cannot be read is skipped, and an entry consisting of a lone separator simply matches nothing.

The header is the right place for feedback because this window already owns ShowNameHead and no new markup is needed. I capture its text when an entry begins and restore it when the entry ends, instead of rebuilding it from the project and show names. The risk is that something else rewrites the header mid-entry. UpdateDefaultsAndSettings does exactly that, so it has to end the entry just before writing its own text; otherwise a later restore would bring back the old show's name. Whether any other code writes this header still has to be checked.

An entry also has to end by itself. Someone who types 1 and walks away would otherwise have a later 5 and Enter read as 15. A DispatcherTimer restarted on each accepted key clears the entry after five seconds, and it ticks on the window's own thread, so it can touch the header directly. Escape clears at once, and Backspace takes off the last character, clearing the header when nothing is left.

I deliberately do not drop the entry when the selection changes. The selection probably also moves while a show runs, without the keyboard being involved. If that happened between the 1 and the 2 of cue 12, the rest of the typing would select cue 2, which is a nasty failure. The entry is independent of the selection until Enter is pressed.

Three other moments do end it. Opening the actions window covers this one, since DisplayCueActionsWnd drops Topmost and brings the other window forward. Starting a rename hands input to the touch keyboard. Activation of the cue list means the operator is coming back from somewhere else, where an old half-typed number has no meaning.

Enter with nothing typed should do what a double-click does. That handler sets the delete and config buttons before it sets PropCueOptionsShown to true, and the order matters for how the actions window appears. I move those three statements into a method that both paths call, so the keyboard cannot drift from the mouse. The keyboard path checks that something is selected first, which a double-click on an item hardly needs.

Key repeat deserves care. Held arrows should keep stepping, but a held Enter would first jump to the typed cue and then, with the entry now empty, open its actions. So I ignore repeats for everything except Up and Down. The entry is capped at ten characters and takes only one decimal separator, which keeps the header readable.

Moving the selection goes through one helper that clamps the index. With no selection the index is -1, so Down gives 0, and Up gives -2, which clamps to 0 as well. On an empty list it returns at once. When the target is already selected, setting SelectedIndex would raise no change event, so the helper scrolls the item into view itself; that matters when the operator has dragged the list away from the selected cue. In the other case it sets SelectedIndex, as the rename code probably does too, and the existing selection handling follows.

Tests should pin down the 2.5 jump and the failed 7 with the selection unmoved, the header text during and after an entry, and a second separator being ignored. They should also cover Up on the first cue, Down on the last and with nothing selected, Enter with and without a typed number, a repeated Enter, and a letter key that stays handled and changes nothing. Loading another show mid-entry must leave the new show's header in place after the timeout has passed. No signature changes, so the code elsewhere that calls Create and resets PropCueOptionsShown is unaffected.

@@ -5,7 +5,9 @@
  * under CentreSurfaceDm.CueListLock switches between the actions window and this list, and each
  * display path sets DM.CentreScreenStatus flags and calls DM.UpdateHWSwitches. Selection changes
  * pass the chosen CueVM to the show model, scroll the list and recompute the navigation flags.
- * RenameCue edits a cue name through a touch keyboard.
+ * RenameCue edits a cue name through a touch keyboard. DumpKey lets a hardware keyboard drive the
+ * list: a typed cue number followed by Enter selects that cue, the arrow, Home and End keys move
+ * the selection, and the header shows the number while it is being typed.
  */
 namespace Etype_CentreSurface
 {
@@ -14,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Shapes;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
     using System.Windows.Threading;
@@ -57,6 +60,10 @@
             Topmost = true;
             this.InitializeComponent();
 
+            // A half-typed cue number is dropped when no further key follows in time.
+            this.cueEntryTimer.Interval = TimeSpan.FromSeconds(CueEntryTimeoutSeconds);
+            this.cueEntryTimer.Tick += (s, e) => this.ClearCueEntry();
+
             // The window joins dm.CentralWindows during construction, before Create parses the
             // show file.
             dm.CentralWindows.Add(this as Window);
@@ -145,6 +152,20 @@
         private bool _PreViewProperty = true;
         private const string STR_SHOW = "SHOW: ";
         private const string STR_PROJECT = "PROJECT: ";
+        private const string STR_GO_TO_CUE = "GO TO CUE: ";
+        private const string STR_NOT_FOUND = " NOT FOUND";
+        private const int CueEntryTimeoutSeconds = 5;
+        private const int CueEntryMaxLength = 10;
+
+        /// <summary>
+        /// The cue number typed so far, empty when no entry is in progress.
+        /// </summary>
+        private string cueEntry = string.Empty;
+        /// <summary>
+        /// The header text to put back once the entry ends; null while the header is untouched.
+        /// </summary>
+        private string headerBeforeEntry;
+        private readonly DispatcherTimer cueEntryTimer = new DispatcherTimer();
         /// <summary>
         /// Placeholders are the method name, the exception's line and the exception text; Create
         /// and RenameCue use it for console output.
@@ -196,6 +217,9 @@
         /// </summary>
         public void DisplayCueActionsWnd()
         {
+            // a half-typed cue number must not wait behind the actions window
+            this.ClearCueEntry();
+
             // disable showing main window while in cue action
             this.Topmost = false;
 
@@ -281,6 +305,8 @@
 
             EcoProp.Save();
 
+            // End any cue number entry first, so that it cannot restore the old show's header later.
+            this.ClearCueEntry();
             CueActionsWindow.Reference.ShowNameHead.Text = ShowNameHead.Text = STR_PROJECT + EcoProp.ProjectActiveName + " / " + STR_SHOW + showName;
         }
 
@@ -409,13 +435,18 @@
         /// The delete and config buttons are set before PropCueOptionsShown opens the actions
         /// window, so that window appears already configured.
         /// </summary>
-        private void ListBoxItem_DoubleClick(object sender, MouseEventArgs e)
+        private void OpenCueActions()
         {
             CueActionsWindow.Reference.ShowDeleteButton(true);
             CueActionsWindow.Reference.ShowConfigButtons(false);
             PropCueOptionsShown = true;
         }
 
+        private void ListBoxItem_DoubleClick(object sender, MouseEventArgs e)
+        {
+            OpenCueActions();
+        }
+
 
 
         public void RenameCue(object sender, RoutedEventArgs e)
@@ -427,6 +458,9 @@
                 {
                     return;
                 }
+
+                // The touch keyboard takes over the input, so a half-typed cue number is dropped.
+                this.ClearCueEntry();
 
                 // The pattern accepts text whose first character is not whitespace, followed only
                 // by letters, decimal digits, whitespace and punctuation.
@@ -467,6 +501,9 @@
         {
             Logger.Write("****CUE LIST ACTIVATED");
 
+           // A number typed before the operator left this window no longer means anything.
+           this.ClearCueEntry();
+
            // Each activation rebuilds the back-window list and the status flags for cue-list mode.
            this.SetupForCueList();
 
@@ -492,15 +529,162 @@
 
             return currentIndex;
         }
+
+        /// <summary>
+        /// Returns the index of the first cue whose number equals the typed one, or -1. Numbers are
+        /// compared by value, so "2.50" finds cue 2.5; cue numbers that cannot be read are skipped.
+        /// </summary>
+        private int FindCueIndexByNumber(string typedNumber)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float wanted;
+            if (!float.TryParse(typedNumber, styles, BaseObject.CultureNumberFormat, out wanted))
+                return -1;
+
+            for (int i = 0; i < CueList.Items.Count; i++)
+            {
+                float number;
+                CueVM vm = (CueVM)CueList.Items[i];
+                if (float.TryParse(vm.DisplayCueNumber, styles, BaseObject.CultureNumberFormat, out number) && number == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the cue at the index, limited to the ends of the list. A cue that is already
+        /// selected raises no SelectionChanged, so it is scrolled into view here.
+        /// </summary>
+        private void SelectCueAt(int index)
+        {
+            if (CueList.Items.Count == 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, CueList.Items.Count - 1));
+            if (CueList.SelectedIndex == index)
+                (CueList as ListBox).ScrollIntoView(CueList.Items[index]);
+            else
+                CueList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the text behind the normal header and restarts the timeout that removes it.
+        /// </summary>
+        private void ShowCueEntry(string text)
+        {
+            if (this.headerBeforeEntry == null)
+                this.headerBeforeEntry = ShowNameHead.Text;
+
+            ShowNameHead.Text = this.headerBeforeEntry + " / " + STR_GO_TO_CUE + text;
+            this.cueEntryTimer.Stop();
+            this.cueEntryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the typed number and restores the header. Selection changes do not call this: a
+        /// cue change in the middle of typing 12 would otherwise turn the entry into 2.
+        /// </summary>
+        private void ClearCueEntry()
+        {
+            this.cueEntryTimer.Stop();
+            this.cueEntry = string.Empty;
+            if (this.headerBeforeEntry != null)
+            {
+                ShowNameHead.Text = this.headerBeforeEntry;
+                this.headerBeforeEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a digit or the decimal separator to the entry; any other key is ignored.
+        /// </summary>
+        private void AppendToCueEntry(Key key)
+        {
+            string separator = NumberFormatInfo.GetInstance(BaseObject.CultureNumberFormat).NumberDecimalSeparator;
+            string text;
+            if (key >= Key.D0 && key <= Key.D9)
+                text = (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                text = (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            else if ((key == Key.Decimal || key == Key.OemPeriod || key == Key.OemComma) && !this.cueEntry.Contains(separator))
+                text = separator;
+            else
+                return;
+
+            if (this.cueEntry.Length >= CueEntryMaxLength)
+                return;
+
+            this.cueEntry += text;
+            ShowCueEntry(this.cueEntry);
+        }
+
+        /// <summary>
+        /// Selects the cue with the typed number. Without a match the selection stays and the
+        /// header says so.
+        /// </summary>
+        private void GoToTypedCue()
+        {
+            string typedNumber = this.cueEntry;
+            int index = FindCueIndexByNumber(typedNumber);
+            ClearCueEntry();
+            if (index >= 0)
+                SelectCueAt(index);
+            else
+                ShowCueEntry(typedNumber + STR_NOT_FOUND);
+        }
+
         private void DumpKey(object sender, KeyEventArgs e)
         {
-            // Every key is marked handled, and the switch has only a default branch, so no key is
-            // treated specially.
+            // Every key is marked handled, including those that have no meaning for the cue list.
             e.Handled = true;
 
+            // Only the arrows repeat while held; a held Enter would select a cue and then open it.
+            if (!e.IsDown || (e.IsRepeat && e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
             switch (e.Key)
             {
+                case Key.Up:
+                    ClearCueEntry();
+                    SelectCueAt(CueList.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    ClearCueEntry();
+                    SelectCueAt(CueList.SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    ClearCueEntry();
+                    SelectCueAt(0);
+                    break;
+                case Key.End:
+                    ClearCueEntry();
+                    SelectCueAt(CueList.Items.Count - 1);
+                    break;
+                case Key.Escape:
+                    ClearCueEntry();
+                    break;
+                case Key.Back:
+                    if (this.cueEntry.Length > 1)
+                    {
+                        this.cueEntry = this.cueEntry.Substring(0, this.cueEntry.Length - 1);
+                        ShowCueEntry(this.cueEntry);
+                    }
+                    else
+                        ClearCueEntry();
+                    break;
+                case Key.Enter:
+                    // With nothing typed, Enter first dismisses a "not found" message and only
+                    // otherwise opens the selected cue.
+                    if (this.cueEntry.Length > 0)
+                        GoToTypedCue();
+                    else if (this.headerBeforeEntry != null)
+                        ClearCueEntry();
+                    else if (CueList.SelectedIndex >= 0)
+                        OpenCueActions();
+                    break;
                 default:
+                    AppendToCueEntry(e.Key);
                     break;
             }
         }
